Clipping on GUI objects does not behave as its two entry points suggest. Switching `ClipToBounds` off still sends the object's world bounds, so a clipping override is never told that clipping has stopped. A rect given to `SetClipBounds` is overwritten on the next frame whenever own-bounds clipping auto-updates, and enabling `ClipToBounds` overwrites it at once. An object inside a scrolling viewport therefore cannot be clipped to the viewport and to itself at the same time. The pushed rect should be the overlap of both clips, or nothing when neither applies. There should also be a way to drop an external clip rect again.

Today the class has two separate ways of telling a subclass what to clip to, and both end up in the same virtual hook, `OnClipRectChanged(Rect?)`. The `ClipToBounds` setter stores the flag and then calls the hook with `WorldBounds`, whatever the new value is. `SetClipBounds(Rect worldBounds)` forwards its argument straight to the hook. `Update` pushes a rect built from `transform.position`, `ScaledWidth` and `ScaledHeight` on every frame while both `ClipToBounds` and `AutoUpdateClipBounds` are true. Whichever of these runs last wins. Nothing in the class remembers what the others asked for.

The first bug is plain from the setter and the comment above its call. Setting `ClipToBounds = false` sends `WorldBounds` rather than `null`, even though the hook's parameter is nullable. `GuiLabel` overrides this hook, so a label whose clipping is switched off stays clipped to its bounds from that moment. It is never told that clipping has ended. The nullable parameter is the only way the hook can learn "nothing clips", and today nothing in the class ever passes null.

The second bug is the interplay with `SetClipBounds`. Take a label at position (10, 50) with ScaledWidth 100 and ScaledHeight 20, inside a viewport whose world rect is Rect(0, 40, 200, 100). With `ClipToBounds` and auto-update on, a `SetClipBounds` call pushes (0, 40, 200, 100). On the next frame `Update` pushes Rect(10, 30, 100, 20), and the viewport is forgotten. With auto-update off the order still matters. Calling `SetClipBounds` first and setting `ClipToBounds = true` afterwards replaces the viewport with `WorldBounds`, and nothing ever restores it. The object can be clipped by its parent's viewport or by its own bounds, but never by both.

I want the class to hold the state it needs and to derive one effective rect from it. That means a snapshot of the object's own clip rect, and an optional external rect from `SetClipBounds`. The rule is simple. If `ClipToBounds` is off, the effective rect is the external rect, or null when there is none. If it is on and there is no external rect, the effective rect is the own rect. If both exist, it is their intersection. Every path that used to call the hook directly now recomputes this value and pushes it. The setter, `SetClipBounds`, `Update` and a new call that clears the external rect all work this way.

In the example above the new code pushes the overlap instead. x runs from max(10, 0) = 10 to min(110, 200) = 110. y runs from max(30, 40) = 40 to min(50, 140) = 50. That gives Rect(10, 40, 100, 10) on every frame, and it moves with the transform while the viewport stays put. For a plain object that never calls `SetClipBounds`, switching `ClipToBounds` off now pushes null rather than its bounds. Switching it on pushes Rect(10, 30, 100, 20), the same value `Update` already produces for that object.

That last point is a deliberate choice. Today enabling clipping sends `WorldBounds`, while every later frame sends the rect built from the transform. `WorldBounds` probably covers the same area, but the class has two formulas for one thing. If they ever disagree, the first frame after enabling differs from all the frames that follow. I move the transform-based formula into one private helper and use it in both places. I keep the per-frame formula rather than `WorldBounds` because the per-frame one is what subclasses actually receive almost all the time. Switching `Update` over to `WorldBounds` would risk changing clipping for every auto-updating object. Switching the setter over only aligns one frame with what already follows it. The comment with the worked example moves into the helper, minus its note about per-frame recomputation, which now lives in `Update`.

When auto-update is off, enabling `ClipToBounds` still takes a fresh snapshot of the own rect. This matches today's behaviour, where enabling pushed the bounds of that moment once. Later frames leave the snapshot alone. A repeated `ClipToBounds = true` refreshes it, as the old setter re-fired on every set. `AutoUpdateClipBounds` itself keeps its plain getter and setter. Turning it back on is picked up by the next `Update`, as before.

`SetClipBounds` keeps its signature, and with clipping off it still pushes exactly the rect it is given. Any caller that uses it on its own, for example a scrolling container that probably clips its children this way, gets what it gets today. The only difference callers will notice is the intended one: the rect now survives auto-update and the `ClipToBounds` setter, and it is intersected with the own rect when both apply. Since the class now remembers the rect, there must also be a way to forget it. Without one, an object moved out of a viewport would stay clipped to it forever. A small public method clears the external rect and pushes the new effective value. This is the one name callers need to learn.

Unity's `Rect` has no intersection method, so I write a small static one. It uses `Mathf.Max` and `Mathf.Min` on the edges and builds the result with `Rect.MinMaxRect`. Disjoint rects are the edge case. Taking the raw minima could give a negative width or height, so I clamp xMax and yMax so they never fall below xMin and yMin. The result is an empty rect at the start of the overlap, which clips everything away. That is the correct answer when the object lies fully outside the viewport. The intersection works only on min and max edges, so it does not care which way y points, as long as both rects use the same world convention. Both the helper and `SetClipBounds` use world coordinates, since the parameter is named `worldBounds`.

I also update the doc on `OnClipRectChanged` to state the contract that overrides can now rely on. They receive the effective rect, or null when nothing clips. I add a summary to `SetClipBounds` explaining that its rect applies with or without `ClipToBounds`, and that both rects are intersected when both are set. The old inline comment in the setter describes behaviour that no longer exists, so it is replaced with one that describes the new rule.

Some things stay as they are: the public property names and types, `OnClipRectChanged`'s signature, the condition that gates the work in `Update`, and the formula for the own rect. `GuiLabel` and the other subclasses need no changes to compile. The main visible difference for them is the null they now receive when clipping is switched off, which is the value the nullable parameter exists to carry.

A test should pin down several cases. `ClipToBounds = false` with no external rect delivers null. `SetClipBounds` with clipping off delivers exactly its argument. With clipping and auto-update on, the label at (10, 50) with size 100 by 20 inside Rect(0, 40, 200, 100) receives Rect(10, 40, 100, 10), both after the call and after a following `Update`. Enabling clipping after `SetClipBounds` with auto-update off still yields the intersection. Disjoint rects give a zero-size rect. Clearing the external rect falls back to the own rect, or to null when clipping is off.

@@ -9,6 +9,10 @@
     private bool autoUpdateClipBounds = true;
     
     private bool clipToBounds;
+    // Snapshot of the object's own bounds, used while ClipToBounds is set.
+    private Rect ownClipRect;
+    // Rect given through SetClipBounds, kept until ClearClipBounds is called.
+    private Rect? externalClipRect;
     private Gui gui;
     
     public event Action<string> OnLocalized;
@@ -47,8 +51,13 @@
         set
         {
             clipToBounds = value;
-            // Fires with WorldBounds even when clipping is switched off.
-            OnClipRectChanged(WorldBounds);
+            if (clipToBounds)
+            {
+                // Take a fresh snapshot of the own bounds, also when auto-update is off.
+                ownClipRect = CalculateOwnClipRect();
+            }
+            // Switching clipping off leaves only the rect set through SetClipBounds, or none at all.
+            ApplyClipRect();
         }
     }
     
@@ -81,6 +90,9 @@
         return Gui.AbsoluteToRelative(value);
     }
     
+    /// <summary>
+    /// Receives the effective clip rect in world space, or null when nothing clips this object.
+    /// </summary>
     public virtual void OnClipRectChanged(Rect? rect) { }
     
     /// <summary>
@@ -110,9 +122,23 @@
         return Gui.RelativeToAbsolute(value);
     }
     
+    /// <summary>
+    /// Sets an external clip rect in world space, for example the viewport of a scrolling parent.
+    /// It applies whether or not ClipToBounds is set; with ClipToBounds both rects are intersected.
+    /// </summary>
     public void SetClipBounds(Rect worldBounds)
     {
-        OnClipRectChanged(worldBounds);
+        externalClipRect = worldBounds;
+        ApplyClipRect();
+    }
+    
+    /// <summary>
+    /// Removes the rect given to SetClipBounds, leaving only the own bounds when ClipToBounds is set.
+    /// </summary>
+    public void ClearClipBounds()
+    {
+        externalClipRect = null;
+        ApplyClipRect();
     }
     
     // Protected Methods ---------------------------------------------------
@@ -136,12 +162,49 @@
     {
         if (ClipToBounds && AutoUpdateClipBounds)
         {
-            // World y points up, so the rect starts at y - ScaledHeight. For example, position
-            // (10, 50) and height 20 give Rect(10, 30, w, 20). It is recomputed every frame.
-            OnClipRectChanged(new Rect(transform.position.x,
-                                       transform.position.y - ScaledHeight,
-                                       ScaledWidth,
-                                       ScaledHeight));
-        }
+            // The own bounds follow the transform every frame; the rect from SetClipBounds is kept.
+            ownClipRect = CalculateOwnClipRect();
+            ApplyClipRect();
+        }
+    }
+    
+    // Private Methods -----------------------------------------------------
+    
+    private void ApplyClipRect()
+    {
+        OnClipRectChanged(GetEffectiveClipRect());
+    }
+    
+    private Rect CalculateOwnClipRect()
+    {
+        // World y points up, so the rect starts at y - ScaledHeight. For example, position
+        // (10, 50) and height 20 give Rect(10, 30, w, 20).
+        return new Rect(transform.position.x,
+                        transform.position.y - ScaledHeight,
+                        ScaledWidth,
+                        ScaledHeight);
+    }
+    
+    private Rect? GetEffectiveClipRect()
+    {
+        if (!clipToBounds)
+        {
+            return externalClipRect;
+        }
+        if (!externalClipRect.HasValue)
+        {
+            return ownClipRect;
+        }
+        return Intersect(ownClipRect, externalClipRect.Value);
+    }
+    
+    private static Rect Intersect(Rect a, Rect b)
+    {
+        float xMin = Mathf.Max(a.xMin, b.xMin);
+        float yMin = Mathf.Max(a.yMin, b.yMin);
+        // Disjoint rects collapse to an empty rect at the overlap start, so nothing is drawn.
+        float xMax = Mathf.Max(xMin, Mathf.Min(a.xMax, b.xMax));
+        float yMax = Mathf.Max(yMin, Mathf.Min(a.yMax, b.yMax));
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 }
